When an error's message begins with "ExecuteReader requires an open and available Connection", the error record is meant to carry the source, message and full text of the inner exception, because that holds the real cause. Today this practically never happens: the check does not recognise such an exception, so the outer one is recorded. Where the check does succeed and there is no inner exception, building the record fails outright. Decide by the exception's message, record the inner exception when one exists, and otherwise record the exception itself. Namespace, class and method should stay as they are.

BuildErrorInfo has one special case when it fills the source, description and detail of the record. If the failure is the data provider's complaint that ExecuteReader needs an open connection, the outer exception only names a symptom, and the inner exception is supposed to be recorded in its place. The comment in that branch says so plainly. The condition guarding it does not deliver that.

The condition calls exception.ToString() and asks whether the result starts with the connection message. The default ToString of an exception does not start with the message. It starts with the full type name, then a colon and a space, and only then the message. So for any exception type that keeps the default ToString, the test is false however well the message matches, and control always goes to the else branch.

Take an ApplicationException whose message is "ExecuteReader requires an open and available Connection. The connection's current state is closed." and whose inner exception is an InvalidOperationException with the message "The server closed the link". ToString begins with "System.ApplicationException: ExecuteReader requires", so StartsWith gives false. ErrDescription becomes the outer message, and ErrSource and ErrDetail also come from the outer exception. The cause is buried inside the detail text at best.

There is a second fault behind the first. Inside the branch, the code reads exception.InnerException.Source without asking whether there is an inner exception. A type that overrides ToString to return just its message can reach that line today, and if it wraps nothing, the read throws a NullReferenceException. The reporter then fails while reporting, and the original error is lost to whoever asked for the record.

These two faults have to be fixed together. The provider's own exception for a closed connection is an InvalidOperationException that normally wraps nothing. At present it is recorded correctly by accident, because the broken test sends it to the else branch. If I corrected only the comparison, that common case would start hitting the null dereference, which is worse than what exists now.

The comparison should look at exception.Message, since that is where the text lives. I considered searching the ToString result with Contains instead, but that text also includes the messages of nested exceptions and the stack trace. An outer exception with a useful message of its own would then match merely because something below it mentions ExecuteReader, and its own details would be thrown away. Starting at the beginning of Message keeps the rule as narrow as the existing comment describes it.

I also compare with StringComparison.Ordinal. The present StartsWith overload uses the current culture, which serves no purpose for a fixed piece of provider text. The match should not depend on the culture of the thread that happens to report the error. It remains an English text, so a localised provider message will not match; that limit exists already and I am leaving it.

One trap comes with moving to Message: the property is virtual, and a custom exception may return null from it. The present code never calls anything on Message, so such an exception is recorded today without trouble. The new test therefore checks for null before calling StartsWith and treats a null message as no match, which leads to the exception's own details as before.

For the structure, I separate choosing the exception from copying its details. SelectRecordedException returns the inner exception when the message matches and an inner one exists, and the given exception in every other case. BuildErrorInfo then fills ErrSource, ErrDescription and ErrDetail once from that result. The alternative is to add the null check to the existing condition and keep two nearly identical blocks of three assignments. That works too, but one set of assignments guarantees that the three fields always describe the same exception.

With the ApplicationException above, the message test is now true and the inner exception is not null, so ErrDescription becomes "The server closed the link", with ErrSource and ErrDetail from the same InvalidOperationException. With a bare InvalidOperationException carrying the provider text and no inner exception, the message test is true but there is nothing to unwrap, so its own message is recorded, exactly as today. The type that overrides ToString and wraps nothing now also gets its own details instead of a failure.

I unwrap a single level only. Following the chain down to the innermost exception is tempting, but the existing rule speaks of the inner exception, and an intermediate wrapper may hold the most useful message. The detail comes from the inner exception's ToString, which by default includes anything nested further down, so deeper causes still appear in that text.

NameSpace, ClassName and MethodName keep coming from the TargetSite of the exception passed in, even when the inner one supplies the other fields. That yields a record with the location of the outer failure and the cause of the inner one. The old branch was written that way too, and changing it would alter fields nobody needs altered. It is easy to misread, though, so I state it in the comment beside the TargetSite lookup and in the summary of the method.

Apart from the failure on a matching error that wraps nothing, which no longer occurs, the visible consequence is limited to errors whose message begins with the connection text and which wrap another exception. For those, source, description and detail change in the returned record and in the trace file entry written from it, and the outer exception's own stack trace no longer appears in the detail. The other difference is theoretical: a type whose ToString begins with that text while its Message does not no longer qualifies. ErrorInfo keeps its members, so the other loggers that fill and read it are unaffected.

Tests should pin the returned record in four cases: a matching message with an inner exception, a matching message without one, an unrelated message that wraps an exception carrying the connection text, and an exception whose Message is null. Only the first should record the inner exception. It is worth using an ordinary exception type with the default ToString for it, since that is precisely what the old condition could not handle. A thrown outer exception should also show that the method name still belongs to the outer one.

@@ -2,9 +2,11 @@
  * Builds an error record from an exception and appends it to a trace file. ErrorInfo holds seven
  * text fields describing one error, and its constructor passes itself to InitializeInstance before
  * any field is set. ExceptionReporter.BuildErrorInfo fills a new ErrorInfo from the exception's
- * TargetSite, source, message and full text. It then writes every field through a temporary trace
- * listener on a file whose path comes from PathBuilder, and returns the record. TRACE is defined
- * here so that the Trace calls below are compiled in.
+ * TargetSite, source, message and full text. When the message says that ExecuteReader had no open
+ * connection, the source, message and full text are taken from the inner exception, if there is
+ * one, because it holds the cause. BuildErrorInfo then writes every field through a temporary
+ * trace listener on a file whose path comes from PathBuilder, and returns the record. TRACE is
+ * defined here so that the Trace calls below are compiled in.
  */
 #define TRACE
 
@@ -79,7 +81,16 @@
 {
     internal sealed class ExceptionReporter : ExceptionReporterBase
     {
+        // Start of the message the data provider gives when ExecuteReader is called on a
+        // connection that is not open. The rest of that message names the connection's state and
+        // varies, so only this part is compared.
+        private const string ConnectionNotOpenMessage =
+            "ExecuteReader requires an open and available Connection";
+
         /// <summary>
+        /// Builds the record for the exception and writes it to the trace file. The namespace,
+        /// class and method always describe the exception passed in; the source, description and
+        /// detail describe the one that SelectRecordedException picks.
         /// Returns the filled record only after the trace entry is written, so an exception from
         /// opening or writing the file reaches the caller and no record is returned.
         /// </summary>
@@ -87,6 +98,7 @@
         {
             ErrorInfo    e        = null;
             MethodBase   Member   = null;
+            Exception    recorded = null;
             StreamWriter traceLog = null;
 
             TextWriterTraceListener textWriterTrace = null;
@@ -97,7 +109,9 @@
             e.ErrNumber = message + "Q";
 
             // TargetSite and its ReflectedType give the namespace, class and method; for an
-            // exception that was never thrown TargetSite is null and they stay unset.
+            // exception that was never thrown TargetSite is null and they stay unset. They are
+            // read from the exception passed in even when its inner exception supplies the
+            // source, description and detail below.
             Member       = exception.TargetSite;
             if (Member != null)
             {
@@ -107,21 +121,12 @@
             }
 
             //•trace error value
-            if (exception.ToString().StartsWith("ExecuteReader requires an open and available Connection"))
-            {
-                // When the exception text begins with that connection message, the inner
-                // exception's source, message and text are recorded in place of the outer
-                // exception's.
-                e.ErrSource      = exception.InnerException.Source;
-                e.ErrDescription = exception.InnerException.Message;
-                e.ErrDetail      = exception.InnerException.ToString();
-            }
-            else
-            {
-                e.ErrSource      = exception.Source;
-                e.ErrDescription = exception.Message;
-                e.ErrDetail      = exception.ToString();
-            }
+            // All three values come from one exception, so they never mix an outer exception
+            // with its inner one.
+            recorded         = SelectRecordedException(exception);
+            e.ErrSource      = recorded.Source;
+            e.ErrDescription = recorded.Message;
+            e.ErrDetail      = recorded.ToString();
 
             // Locking the shared listener collection stops two calls of this method from
             // registering listeners at once, so one call's entry never reaches another call's
@@ -167,5 +172,35 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Returns the exception whose source, message and text go into the record. That is the
+        /// inner exception when the message reports a connection that is not open, and the
+        /// exception itself in every other case.
+        /// </summary>
+        private static Exception SelectRecordedException(Exception exception)
+        {
+            // The provider's own exception usually wraps nothing; it is then the best
+            // description of the error there is.
+            if (ReportsConnectionNotOpen(exception) && exception.InnerException != null)
+            {
+                return exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Tells whether the exception's message begins with ConnectionNotOpenMessage.
+        /// </summary>
+        private static bool ReportsConnectionNotOpen(Exception exception)
+        {
+            // ToString is no use here, because by default it puts the type name before the
+            // message. Message can be overridden to return null, which counts as no match.
+            string text = exception.Message;
+
+            return text != null
+                && text.StartsWith(ConnectionNotOpenMessage, StringComparison.Ordinal);
+        }
     }
 }
